The keypad test only runs in whatever locale the test machine happens to use. A device whose locale writes decimals with a comma, such as French, could read the typed "1 . 5" wrongly without the test noticing. The keypad should be checked under such a locale too.

Keypad_fills_three_positions_with_one_point types "1..57" on the keypad. It expects only the first three positions to fill, as "1", "." and "5", with the second point refused. After a press on PL it expects State.PressPlus to be 1.5. The test is a single Fact that never touches CultureInfo, so it only proves the parse under the machine's current culture. The price test already guards against a comma locale in its own try/finally block, and its comment says typed digits like 7 . 5 must still be read there. Nothing pins that for the keypad's own point handling, where "1.5" would be the input most likely to break under "fr-FR".

I turn the keypad Fact into a Theory over a culture name, with rows "en-US" and "fr-FR". The body stays the same: same keys, same three texts, same 1.5. It runs inside a small static helper that switches CultureInfo.CurrentCulture and restores it in a finally block. I use a helper instead of copying the price test's try/finally inline because the keypad body would need re-indenting either way, and a helper makes the swap-and-restore reusable for later locale rows. I leave the price test as it is so that none of its existing checks move.

Under the current lines the test runs once, in the ambient culture, and a comma-decimal parse of "1.5" would go untested. Under the new lines it runs twice. With "en-US" it expects "1", ".", "5" and PressPlus 1.5. With "fr-FR" it expects exactly the same, so a parse that reads "1.5" as 15 or fails outright would now show up. A texts check still applies in both cultures, since the keypad shows a literal "." whatever the locale.

The helper has to restore the culture even when an assertion throws, because xUnit can run other tests on the same thread afterwards. That is why the restore sits in finally. The lambda captures the test instance, so Do, Type, Text and State can be used inside it unchanged.

@@ -76,16 +76,20 @@
 		}
 	}
 
-	[Fact]
-	public void Keypad_fills_three_positions_with_one_point ()
-	{
-		Do ("load 2", "click Level1", "wait 3.7");
-		Type ("Key", "1..57");
-		Assert.Equal ("1", Text ("MyNum1"));
-		Assert.Equal (".", Text ("MyNum2"));
-		Assert.Equal ("5", Text ("MyNum3"));
-		Do ("click PL");
-		Assert.Equal (1.5f, State.PressPlus);
+	[Theory]
+	[InlineData ("en-US")]
+	[InlineData ("fr-FR")]
+	public void Keypad_fills_three_positions_with_one_point (string culture)
+	{
+		In_Culture (culture, () => {
+			Do ("load 2", "click Level1", "wait 3.7");
+			Type ("Key", "1..57");
+			Assert.Equal ("1", Text ("MyNum1"));
+			Assert.Equal (".", Text ("MyNum2"));
+			Assert.Equal ("5", Text ("MyNum3"));
+			Do ("click PL");
+			Assert.Equal (1.5f, State.PressPlus);
+		});
 	}
 
 	[Fact]
@@ -315,4 +319,15 @@
 		Assert.Equal (shown, shown == "incorrect value" ? Text ("Text1") : Text ("Plus"));
 		Assert.Equal (shown == "incorrect value", State.Calculate_Total);
 	}
+
+	static void In_Culture (string name, Action test)
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo (name);
+		try {
+			test ();
+		} finally {
+			CultureInfo.CurrentCulture = culture;
+		}
+	}
 }
